In the refund payment dialog, correcting a part that was entered wrongly means removing it and choosing the method and typing the value again. Let the operator double-click a part in the grid to bring its method and value back into the entry fields for correction.

The constructor binds the grid to _partes and fills cmbForma with the available methods, but nothing responds to activating a row. The only thing an operator can do with an existing part is select it and use btnRemover, which drops it by row index and hands nothing back. If the mistake is only a wrong digit or the wrong method, the rest of the part has to be entered again from memory.

I want a double-click to take the part out of the list and load it into the same fields used to add one. Making the grid cells editable is the other obvious route, but it would let a value change without going through the entry path, which probably holds the check against the remaining amount. Moving the part back into the fields keeps a single way in. I attach the handler in the constructor, next to the binding, because the row index only means something while the grid follows _partes directly.

Order matters here. AtualizarRestante has to run after the removal, and it fills numValor with everything that is left, so the part's own value must be set after that call. Take a refund of 100 with parts of 30 and 20: double-clicking the 30 does nothing today. With the handler, the list keeps only the 20, the remainder becomes 80, and numValor shows 30 with that part's method selected. With parts of 60 and 40, double-clicking the 40 leaves 60 in the list and 40 in both the remainder and the field.

A double-click on the header arrives with row index -1 and must do nothing, and an index past the end of the list gets the same treatment. The part leaves the list until it is added again, so giving up halfway leaves an amount still to distribute. I still have to check that the grid is read-only, since a cell in edit mode could swallow the double-click. A test should pin the header case, the selected method and the value that ends up in numValor.

@@ -50,6 +50,7 @@
             _numPrevenda = numPrevenda;
             lblValor.Text = "VALOR DA DEVOLUÇÃO R$ " + valor.ToString("N2");
             dgv.DataSource = _partes;
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
             // Offers only methods whose Codigo is zero or more.
             cmbForma.DataSource = _FormaPagto.FormasPgto.FindAll(f => f.Codigo >= 0);
             AtualizarRestante();
@@ -58,6 +59,24 @@
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
             Adicionar();
+        }
+
+        /// <summary>
+        /// Takes the double-clicked part out of the list and puts its method and value back in the
+        /// entry fields, so it can be corrected and added again.
+        /// </summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row comes with index -1.
+            if (e.RowIndex < 0 || e.RowIndex >= _partes.Count)
+                return;
+            var parte = _partes[e.RowIndex];
+            _partes.RemoveAt(e.RowIndex);
+            AtualizarRestante();
+            cmbForma.SelectedItem = cmbForma.Items.Cast<FormaPagto>().FirstOrDefault(f => f.Codigo == parte.Codigo);
+            // Set after AtualizarRestante, which prefills the field with the whole remainder.
+            numValor.Value = parte.Valor;
+            numValor.Focus();
         }
 
         private void btnRemover_Click(object sender, EventArgs e)
